The click handler for the class color buttons spells out the same steps separately for each of the four buttons, once to seed the picker and once to store the picked color. A slip in any branch would leave one class with the wrong color or a stale tooltip. The handler should state this behavior once for whichever button is clicked, with the four buttons behaving exactly as they do today.

ColorButton_Click already has the clicked button in senderButton, yet it looks at senderButton.Name and then goes back to the matching field. The first switch reads the background of btnClassAColor, btnClassBColor, btnClassCColor or btnClassDColor to fill workingColor. The second switch uses the same four names to write dialogResultColor to the background and to rebuild the tooltip. In every branch the field being touched is the button whose name was just matched, so the name lookup only leads back to the object the handler started with.

The cost is that one rule is written out eight times, tied together by string literals. Renaming a button without touching its literals still compiles, but the picker then starts from null and the picked color is dropped silently. Using senderButton directly for both the read and the write removes that risk. I considered a helper that takes a button and a brush, but with the switches gone the write is only two statements, so a helper would add a name without saving anything here. A dictionary from name to button would keep the very indirection I want to get rid of.

Take a click on btnClassCColor while its background is solid red. Today the third case casts btnClassCColor.Background to SolidColorBrush and passes red to the picker; with senderButton.Background the cast hits the same brush and passes the same red. If the user then picks blue, today the third case of the second switch sets the background to the blue brush and the tooltip to the localized word for color, a colon, a space and the brush text. The new statements put the same two values on the same button, and UpdateGraphDef still finds the color in the background.

The one theoretical difference is a button with some other name. At present it opens the picker with null and the result goes nowhere; afterwards it would be treated like the rest, seeded from its own background and given the picked color, and a background that is not a SolidColorBrush would make the cast throw. The handler is documented as serving the four color buttons, so probably nothing else is wired to it, though the markup is worth a quick check. A sender that is not a Button still skips the whole block. Since workingColor no longer has a null case, its declaration can move to where it gets its value, and the comment about null goes with it. The summary also has to stop saying that the name decides.

A test should click each of the four buttons in turn, confirm that the picker starts from that button's color, and confirm that an accepted color changes the background and tooltip of that button alone. The parent view resolves this control and sets AllPowerResult on it, and neither step is affected.

@@ -132,32 +132,15 @@
         }
 
         /// <summary>
-        /// Shared click handler for the four color buttons; the button name picks which background
+        /// Shared click handler for the four color buttons; the clicked button decides which background
         /// seeds the picker and which receives the result.
         /// </summary>
         private void ColorButton_Click(object pmSender, RoutedEventArgs e)
         {
-            // Stays null for a button name outside the four cases, so the picker is then
-            // initialized with null.
-            CalvoVia.Appearance.ArgbColor workingColor = null;
             Button senderButton = pmSender as Button;
             if (senderButton is not null)
             {
-                switch (senderButton.Name)
-                {
-                    case "btnClassAColor":
-                        workingColor = ((SolidColorBrush)btnClassAColor.Background).GetArgbColorFromBrush();
-                        break;
-                    case "btnClassBColor":
-                        workingColor = ((SolidColorBrush)btnClassBColor.Background).GetArgbColorFromBrush();
-                        break;
-                    case "btnClassCColor":
-                        workingColor = ((SolidColorBrush)btnClassCColor.Background).GetArgbColorFromBrush();
-                        break;
-                    case "btnClassDColor":
-                        workingColor = ((SolidColorBrush)btnClassDColor.Background).GetArgbColorFromBrush();
-                        break;
-                }
+                CalvoVia.Appearance.ArgbColor workingColor = ((SolidColorBrush)senderButton.Background).GetArgbColorFromBrush();
 
                 ColorPickerDialog colorPickerDlg = new();
                 colorPickerDlg.Init(workingColor);
@@ -179,29 +162,8 @@
                     // The picked color becomes the button's new background, which is where
                     // UpdateGraphDef will read it from.
                     SolidColorBrush dialogResultColor = colorPickerDlg.GetData().GetSolidColorBrushFromArgbColor();
-                    switch (senderButton.Name)
-                    {
-                        case "btnClassAColor":
-                            btnClassAColor.Background = dialogResultColor;
-                            btnClassAColor.ToolTip = "Color".GetLocalized() + ": " + dialogResultColor;
-                            break;
-
-                        case "btnClassBColor":
-                            btnClassBColor.Background = dialogResultColor;
-                            btnClassBColor.ToolTip = "Color".GetLocalized() + ": " + dialogResultColor;
-                            break;
-                        case "btnClassCColor":
-                            btnClassCColor.Background = dialogResultColor;
-                            btnClassCColor.ToolTip = "Color".GetLocalized() + ": " + dialogResultColor;
-                            break;
-                        case "btnClassDColor":
-                            btnClassDColor.Background = dialogResultColor;
-                            btnClassDColor.ToolTip = "Color".GetLocalized() + ": " + dialogResultColor;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    senderButton.Background = dialogResultColor;
+                    senderButton.ToolTip = "Color".GetLocalized() + ": " + dialogResultColor;
                 }
             }
         }
